The registry tests write values under the machine-wide roots and under the current user. When the process lacks the rights, or the key cannot be created, the run fails with a bare access-denied or null-reference error that does not say which root, key or value was involved. The per-root read assertions also fail without saying which root gave the wrong answer. Setup failures should say plainly what could not be written, where, and that elevation is needed. Read mismatches should name the path and the value found. Then a failing run can be told apart from a real regression in the registry reader.

The tests write to the registry in two ways today. SetVersion opens Software\PWUpdTest under HKEY_CURRENT_USER with CreateSubKey and calls SetValue on the result. RegistryItemIsReadFromEachRoot does the same in a loop over HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS. Neither path checks the key that CreateSubKey returns, and neither path catches anything. The file's own header says these writes reach the machine-wide roots.

That leaves two ways to fail with a poor message. Writing under HKEY_LOCAL_MACHINE or HKEY_CLASSES_ROOT from a process that is not elevated raises UnauthorizedAccessException, or SecurityException, straight out of CreateSubKey. The test then reports an access error whose text does not say which of the four roots was refused, or that the fix is to run elevated. CreateSubKey can also hand back null when it cannot open the key. The `using` block then goes on to `key.SetValue`, and the test dies with a NullReferenceException that points at the test body rather than at the setup. In both cases it looks as if the code under test broke, when the environment is the problem.

I want one helper that does the write and owns the failure reporting. WriteTestValue takes the root, the value name and the string value, and builds the full path as root.Name plus a backslash plus CKEY. It opens the key with CreateSubKey and turns a null key into an InvalidOperationException that names the path and the value. It catches UnauthorizedAccessException and SecurityException and rethrows them as InvalidOperationException, with the original as inner exception. The new message names the value, the path and the root, and says that the tests need write access there, usually an elevated process. After SetValue it reads the value back with GetValue. If the stored value is not the string written, it fails with both the stored and the expected text. That catches a setup that silently did not take before any assertion relies on it.

SetVersion keeps its name, signature and doc comment and simply calls the helper for HKEY_CURRENT_USER and "Version". The root loop calls the helper with root.Name as the value. The comment explaining that each root stores its own name stays, because it is still true. I add `using System.Security;` for SecurityException. I write the denial message once, before the try, so the two catch blocks share it instead of repeating the format. I do not use an exception filter, which keeps the style as plain as the rest of the file. I do not swallow these failures and skip the test, because that would weaken the suite. The tests still fail, only with a message that says why.

The second weakness is in the assertions of the read test. `Assert.Equal(root, read(root, "Root"))` sits inside a loop over four root names, and the type parameter is object. On a mismatch, xUnit shows the expected and actual values but not the key path that was read. It also says nothing about whether the result came back as the default or as some other root's name. I replace it with `Assert.True(root.Equals(value), message)`. Since T was object, the old comparison was object equality on a string, which is exactly what `root.Equals(value)` does, so the check is just as strict. The message names the full path, the value read and the expected root, and shows "(null)" for a null result.

The merged-view assertion gets the same treatment. When `HKEY_LOCAL_MACHINE\Software\Classes\Software\PWUpdTest` does not yield "HKEY_CLASSES_ROOT", the likely cause is that the write through the classes root landed in the per-user classes, not that the reader is wrong. The message says so. The comment above it, about the merged view, stays as it is.

Two examples show the difference. Say a non-elevated process runs RegistryItemIsReadFromEachRoot. Today the first iteration, for HKEY_CLASSES_ROOT, throws UnauthorizedAccessException out of CreateSubKey with the platform's generic text. With the helper, it throws InvalidOperationException with the text: Writing the test value "Root" under HKEY_CLASSES_ROOT\Software\PWUpdTest was denied; the registry tests must run with write access to HKEY_CLASSES_ROOT, which usually means an elevated process. The original exception is kept as the inner one.

Now say the reader returns "default" for HKEY_USERS. Today the failure shows Expected "HKEY_USERS", Actual "default". With the new message it reads: Reading "Root" through HKEY_USERS\Software\PWUpdTest gave "default" instead of "HKEY_USERS". That tells at once that the lookup missed the value, rather than reaching a different root.

Some edge cases. The read-back compares with `value.Equals(stored)`. Every caller passes a non-null string: root.Name is never null, and every SetVersion call here passes a literal. GetValue returns the string as stored, so a successful write compares equal. The inner exception is kept so the original stack and text are not lost. The assertions on the missing value, the missing key and the unknown root stay exactly as they are. They already name their inputs in the call, and they still compare with "default". The install-state and version-text tests change only through SetVersion, so their expectations are untouched.

What the tests now pin down is the same set of results as before, plus one new precondition: each written value reads back unchanged under its own key before anything depends on it. No expected value moves, and no check becomes looser.

@@ -6,6 +6,7 @@
  * catalogue nodes. They also check the ToString summaries of the sample items.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using PWID.Enumerations;
 using SOLRIREL.UpdateManager.Serializer.Classes.Data.DataItem;
@@ -18,15 +19,47 @@
       private const string CKEY = @"Software\PWUpdTest";
 
       /// <summary>
+      /// Writes a string value under the test key below the given root and reads it back. A key
+      /// that cannot be opened, a write that is denied or a value that does not read back fails
+      /// with a message naming the root, the key and the value.
+      /// </summary>
+      private static void WriteTestValue(RegistryKey root, string name, string value)
+      {
+         string path = root.Name + @"\" + CKEY;
+         string denied = string.Format("Writing the test value \"{0}\" under {1} was denied; the registry tests must run with write access to {2}, which usually means an elevated process.", name, path, root.Name);
+         try
+         {
+            using (RegistryKey key = root.CreateSubKey(CKEY))
+            {
+               if (key == null)
+               {
+                  throw new InvalidOperationException(string.Format("Could not open or create the test key {0} to write the value \"{1}\".", path, name));
+               }
+               key.SetValue(name, value);
+               object stored = key.GetValue(name);
+               if (!value.Equals(stored))
+               {
+                  throw new InvalidOperationException(string.Format("The test value \"{0}\" under {1} reads back as \"{2}\" instead of \"{3}\".", name, path, stored ?? "(null)", value));
+               }
+            }
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            throw new InvalidOperationException(denied, ex);
+         }
+         catch (SecurityException ex)
+         {
+            throw new InvalidOperationException(denied, ex);
+         }
+      }
+
+      /// <summary>
       /// Stores the installed version as the string value "Version" under the test key in
       /// HKEY_CURRENT_USER.
       /// </summary>
       private static void SetVersion(string version)
       {
-         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CKEY))
-         {
-            key.SetValue("Version", version);
-         }
+         WriteTestValue(Registry.CurrentUser, "Version", version);
       }
 
       [Fact]
@@ -59,21 +92,20 @@
       {
          foreach (RegistryKey root in new[] { Registry.ClassesRoot, Registry.CurrentUser, Registry.LocalMachine, Registry.Users })
          {
-            using (RegistryKey key = root.CreateSubKey(CKEY))
-            {
-               // Each root stores its own name, such as "HKEY_CURRENT_USER", so each read below
-               // shows which root it reached.
-               key.SetValue("Root", root.Name);
-            }
+            // Each root stores its own name, such as "HKEY_CURRENT_USER", so each read below
+            // shows which root it reached.
+            WriteTestValue(root, "Root", root.Name);
          }
          Func<string, string, object> read = (key, item) => clsDataItemRegKey.TryReadRegistryItem(new clsDataItemRegKey { Key = key + @"\" + CKEY, Item = item }, "default");
          foreach (string root in new[] { "HKEY_CLASSES_ROOT", "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE", "HKEY_USERS" })
          {
-            Assert.Equal(root, read(root, "Root"));
+            object value = read(root, "Root");
+            Assert.True(root.Equals(value), string.Format("Reading \"Root\" through {0}\\{1} gave \"{2}\" instead of \"{0}\".", root, CKEY, value ?? "(null)"));
          }
          // HKEY_CLASSES_ROOT is a merged view that includes HKEY_LOCAL_MACHINE\Software\Classes,
          // so this path finds the value written through the classes root.
-         Assert.Equal("HKEY_CLASSES_ROOT", read(@"HKEY_LOCAL_MACHINE\Software\Classes", "Root"));
+         object classes = read(@"HKEY_LOCAL_MACHINE\Software\Classes", "Root");
+         Assert.True("HKEY_CLASSES_ROOT".Equals(classes), string.Format(@"Reading ""Root"" through HKEY_LOCAL_MACHINE\Software\Classes\{0} gave ""{1}"" instead of ""HKEY_CLASSES_ROOT""; the value written through the classes root did not reach the machine-wide classes.", CKEY, classes ?? "(null)"));
          // A missing value, a missing key and an unknown root name each return the given default.
          Assert.Equal("default", read("HKEY_CURRENT_USER", "Missing"));
          Assert.Equal("default", read(@"HKEY_CURRENT_USER\Software\PWUpdMissing", "Root"));
